The job status notifications page does not cope with a missing or blank status. It still asks the status service for messages of an empty status. It then queries the local database with that value, which at best finds nothing and at worst picks up rows whose status was never filled in. It also has no answer when the local lookup returns no result at all. In these cases the page should simply show an empty list with a zero count. It should not contact the service or show unrelated messages.

The constructor starts GetMessages with the status it was given and does not await it. GetMessages sets IsBusy, calls SetStatusService.GetStatusMessages when loadMessages is true, and then runs LoadMessages only if that call reports success (or directly when loadMessages is false). LoadMessages filters JobMessage rows by job number, sequence, employee and `x.Status == status`. It orders the result with important messages first, maps it to JobMessageUiModel and assigns it to Messages, which in turn refreshes PageTitle. Nothing along this path looks at whether the status is usable.

A null or blank status is not an exotic input for this class. The view model is opened from the status service through a navigation helper, so the status comes from whatever that caller has at hand. With a null status, the query becomes `x.Status == null`. That can return stored messages whose status was never set, and the page would present them as belonging to this status change. With an empty or whitespace status, the query most likely returns nothing, but only after a pointless round trip to the service about a status that does not exist. Either way the result is wrong or wasted.

I want to reject a blank status at the top of GetMessages, before IsBusy is raised and before the service is called. In that case the page shows an empty list. I prefer an empty list to leaving Messages null. Null already has a meaning here: a false result from the service leaves the list unset, so the page keeps the plain title. A blank status is a different case. It is known up front that there are no messages, and the title should say so with a count of zero. I put the check in GetMessages rather than the constructor so that both constructors go through it. It also keeps the rule next to the code that would otherwise send the status out. I leave valid statuses exactly as they are. Trimming them would change what is sent to the service.

The second gap is in LoadMessages. The result of `_db.Get<JobMessage>` is fed straight into OrderByDescending. If the data layer hands back null when nothing matches, the ordering throws ArgumentNullException. The finally block clears IsBusy, but the exception ends up in a task nobody awaits, and the page keeps its old title. Treating a null result like an empty one is the natural reading for a lookup that found nothing. Both this case and the blank-status case set the same empty list, so I give that one small private method, ShowNoMessages, and call it from both places. That keeps the two paths in agreement about what "no messages" looks like.

Some examples. A status of "" with loadMessages true currently calls GetStatusMessages with "". If that reports success, the page shows whatever rows match an empty status, typically none, and the title becomes the default title followed by " (0)". If the service reports false, the plain title stays. With the change, no service call is made and the title is always the default title followed by " (0)". A null status with loadMessages false currently runs the query with `x.Status == null` and may list stray messages. Afterwards it shows an empty list. A status like "Done" behaves exactly as before.

IsBusy is untouched on the early return. The method returns before setting it, so it never flips on and off for a blank status. The early return happens before any await, so Messages is already set by the time the constructor returns. Because the setter compares references, the new empty list always raises both property notifications.

Some comments need updating. The header comment describes the load flow and should mention that a blank status skips both the service and the database. The PageTitle documentation explains the null case and should also say that an empty list shows as " (0)". The comment about a false service result leaving Messages null stays true and needs no change.

A test should pin down several things. Null, empty and whitespace statuses should each give an empty Messages list and a title ending in " (0)", with the service never invoked. A null database result should give the same outcome rather than a faulted task. A normal status should still call the service once when loadMessages is true and keep important messages first.

@@ -3,7 +3,8 @@
  * filtered by job, sequence, employee and status. The constructor starts GetMessages without
  * awaiting it. When asked to load, GetMessages first has the status service fetch messages for the
  * new status, and it reads the local copy only if that call reports success. Otherwise it reads
- * the local data directly.
+ * the local data directly. A missing or blank status cannot belong to any message, so in that case
+ * the list is shown empty straight away, without asking the status service or the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,8 @@
         private static string PageTitleDefault => Texts.JobNotificationsTitle;
         /// <summary>
         /// For example, three messages give the default title followed by " (3)"; before any load
-        /// the list is null and the plain title is shown.
+        /// the list is null and the plain title is shown. A blank status or a missing local result
+        /// gives an empty list, shown as the default title followed by " (0)".
         /// </summary>
         public string PageTitle => Messages == null ? PageTitleDefault : $"{PageTitleDefault} ({Messages.Count})";
         #region inits
@@ -56,6 +58,15 @@
         #region methodhandlers
         private async Task GetMessages(bool loadMessages, string newStatus)
         {
+            // Without a status there is nothing to look up: the service would be asked about a
+            // blank status and the local query could pick up rows whose status was never set, so
+            // show no messages at once.
+            if (string.IsNullOrWhiteSpace(newStatus))
+            {
+                ShowNoMessages();
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -87,11 +98,27 @@
         {
             var messages = await _db.Get<JobMessage>(x => x.JobNo == techJob.JobNo && x.SeqNo == techJob.seqNo && x.EmpNo == techJob.EmpNo && x.Status == status, false);
 
+            if (messages == null)
+            {
+                // Treat a missing result like an empty one, so the title shows a count of zero
+                // instead of the ordering below failing.
+                ShowNoMessages();
+                return;
+            }
+
             // OrderByDescending on a bool puts important messages (true) ahead of the rest;
             // otherwise the database order is kept.
             Messages = messages.OrderByDescending(x => x.IsImportant)
                 .Select(x => AutoMapper.Map<JobMessageUiModel>(x)).ToList();
         }
+
+        /// <summary>
+        /// Shows an empty message list, which also sets the page title to a count of zero.
+        /// </summary>
+        private void ShowNoMessages()
+        {
+            Messages = new List<JobMessageUiModel>();
+        }
         #endregion
     }
 }
